The code that fills a login reward row says the same thing many times over. The number of rewards is tracked separately from the list of rewards found, the slots are walked once to show them and again to fill them, and the four item rewards each carry their own copy of the same lookup and display steps. A fix to one copy is easily missed in the others. Please remove the repetition. Icons, amounts, order and the handling of unknown items must stay as they are. Only a row that already fails on a broken slot may stop with fewer slots showing.

The part of ResetItem that prepares the slots keeps two records of one fact. Each nonzero kind in the BenefitData raises num and also adds a name to _list, so after the seven checks num always equals _list.Count. Nothing enforces that; it holds only because every branch remembers to do both. Someone adding an eighth kind could write one statement and forget the other, and then either the fill fails on a slot that is still hidden or an empty one appears.

The two loops after the checks follow from that split. The first turns on Objts from zero up to num, and the second walks _list with a hand-kept index and calls SetObject for the same positions. The null test inside the second loop never rejects anything, because every name added to _list is a string literal. It also suggests that names could be skipped, which would put the two loops out of step if it ever happened.

SetObject has the larger repetition. The cases for item1 to item4 each look up an ItemData, test it for null, set a sprite name from the iconID and set a label from the matching count. Only the id and the count differ. The copies already drift in form: the variables are itemData to itemData4, and the item2 case is indented differently and closes its brace at the end of a statement. The coin, gold and sp cases repeat the same pair of component lookups again.

I start by letting _list be the only record. With num gone, a single loop over _list.Count shows slot i and then fills it from _list[i]. The order inside that loop matters: SetObject finds the UISprite and UILabel with GetComponentInChildren, which by default looks only at active objects, so a slot has to be turned on before it is filled. I put a short comment there, because the reverse order looks harmless.

For the display steps I add two small private methods. SetSlot writes an icon name and an amount text into the first sprite and label under a slot. SetItem looks an item up by id and calls SetSlot only when there is an ItemData. The switch then has one statement per kind, and what differs between kinds is all that is left to read there.

SetItem takes the id as a short and the amount as a ready string. The present cases already cast the id to short before the lookup, so I keep that cast at the call and the lookup receives the same value. The count fields are turned into text at the call too, which means I need not assume their declared numeric type. The one small difference is that the count is now formatted even when the item is unknown, and that text is simply not used.

I considered going further and replacing the names and the switch with a list of small reward entries holding an icon and an amount. That would remove the strings, but it would also move the item lookups into the collecting phase and change more of the method than the duplication calls for. Keeping the named kinds leaves the fixed order of coin, gold, sp and the four items plainly readable in the checks, and the default case of the switch stays as it is.

A concrete row shows that the result holds. Take coin 100, gold 0, sp 0, item1 5 with item1Count 2, the other items 0, and level 3. Today num ends at 2, _list is coin then item1, slots 0 and 1 are turned on, slot 0 gets icn_money with 100*3+20000 = 20300 passed through ShortenNumberString, and slot 1 gets the item's icon and the text 2. With the new lines _list.Count is 2, the loop visits the same two slots, and each receives the same icon and text.

The second case worth checking is an item without data. Suppose only item2 is nonzero and GetItemData returns null for it. Now slot 0 is turned on and the null test leaves its sprite and label as they were. Afterwards slot 0 is still turned on first, and SetItem returns without calling SetSlot, so the slot is again active but unchanged. That may look odd to a player, but whether to hide such a slot is a separate question and I leave it alone.

Joining the loops has one effect on failure. If an entry of Objts is null, or a slot has no label, the present code has either failed before filling anything or already turned on every slot; the joined loop fails at that slot with the earlier ones filled and the later ones still off. The exception is of the same kind, and the day label is not reached in either version. A row in that state is already broken, so I accept this.

The coin amount needs some care because it is not only a display matter. The server's reward handling adds coin times level plus 20000 precisely to match what this row shows, so I carry the expression over whole, with its uint cast and its shortening, together with the comment explaining it. Gold and sp stay plain numbers. ResetItem keeps its signature, and the list that calls it with codes 0, 1 and 2 needs no change.

A test should pin down the mapping from data to slots: the example row above, a row with all seven kinds filling slots 0 to 6 in order, and a row with none showing no slot. It should give each of the four items a distinct id and count, since the likeliest mistake in this kind of consolidation is pairing one item's id with another's count. An unknown item between two known ones should leave its own slot active and untouched while the next one still lands in the following slot.

@@ -50,56 +50,41 @@
 
 		InitialItem();
 		_list.Clear();
-		// num counts nonzero kinds; for coin 100, gold 0 and item1 5, num is 2, _list is
+		// Only nonzero kinds are listed; for coin 100, gold 0 and item1 5, _list is
 		// {"coin","item1"} and slots 0 and 1 are shown.
-		int num=0;
 		if(data.coin!=0)
 		{
-			num++;
 			_list.Add("coin");
 		}
 		if(data.gold!=0)
 		{
-			num++;
 			_list.Add("gold");
 		}
 		if(data.sp !=0)
 		{
-			num++;
 			_list.Add("sp");
 		}
 		if(data.item1!=0)
 		{
-			num++;
 			_list.Add("item1");
 		}
 		if(data.item2!=0)
 		{
-			num++;
 			_list.Add("item2");
 		}
 		if(data.item3!=0)
 		{
-			num++;
 			_list.Add("item3");
 		}
 		if(data.item4!=0)
 		{
-			num++;
 			_list.Add("item4");
 		}
-		for(int i=0;i<num;i++)
+		// A slot is shown before it is filled, because the component lookup skips inactive objects.
+		for(int i=0;i<_list.Count;i++)
 		{
 			Objts[i].SetActiveRecursively(true);
-		}
-		int index=0;
-		foreach(string temp in _list)
-		{
-			if(temp!=null)
-			{
-				SetObject(temp,Objts[index],data);
-				index++;
-			}
+			SetObject(_list[i],Objts[i],data);
 		}
 		daysLabel.text=days.ToString();
 		// Today's row: the button is enabled only while BenefitModule reports not yet logged in;
@@ -139,8 +124,7 @@
 		BenefitModule.Instance.BenefitGet();
 	}
 	/// <summary>
-	/// Sets the sprite and label of the first UISprite and UILabel found under the slot; an item id
-	/// that has no ItemData leaves the slot active but unchanged.
+	/// Picks the icon and amount for one reward kind and fills the slot with them.
 	/// </summary>
 	private void SetObject(string name,GameObject objt,BenefitData data)
 	{
@@ -150,55 +134,53 @@
 		switch(name)
 		{
 			case "coin":
-				objt.GetComponentInChildren<UISprite>().spriteName="icn_money";
 				// The shown coin amount scales with the player's level plus a flat
 				// 20000; for coin 100 and level 3 the label shows 100*3+20000 = 20300,
 				// shortened.
-				objt.GetComponentInChildren<UILabel>().text=WelnoRio.ShortenNumberString((uint)(data.coin*level+20000));
+				SetSlot(objt,"icn_money",WelnoRio.ShortenNumberString((uint)(data.coin*level+20000)));
 				break;
 			case "gold":
-				objt.GetComponentInChildren<UISprite>().spriteName="diamond";
 				// Gold and sp amounts are shown as plain numbers, unlike the shortened coin
 				// amount.
-				objt.GetComponentInChildren<UILabel>().text=data.gold.ToString();
+				SetSlot(objt,"diamond",data.gold.ToString());
 			break;
 			case "sp":
-				objt.GetComponentInChildren<UISprite>().spriteName="sp";
-				objt.GetComponentInChildren<UILabel>().text=data.sp.ToString();
+				SetSlot(objt,"sp",data.sp.ToString());
 				break;
 			case "item1":
-				ItemData itemData=PackObjManager.Instance.GetItemData((short)(data.item1));
-				if(itemData != null)
-				{
-					objt.GetComponentInChildren<UISprite>().spriteName=PackObjManager.GetItemIcon(itemData.iconID);
-					objt.GetComponentInChildren<UILabel>().text=data.item1Count.ToString();	
-				}	
+				SetItem(objt,(short)(data.item1),data.item1Count.ToString());
 			break;
 			case "item2":
-				ItemData itemData2=PackObjManager.Instance.GetItemData((short)(data.item2));
-				if(itemData2 != null)
-				{
-					 objt.GetComponentInChildren<UISprite>().spriteName=PackObjManager.GetItemIcon(itemData2.iconID);
-				objt.GetComponentInChildren<UILabel>().text=data.item2Count.ToString();}
+				SetItem(objt,(short)(data.item2),data.item2Count.ToString());
 				break;
 			case "item3":
-				ItemData itemData3=PackObjManager.Instance.GetItemData((short)(data.item3));
-				if(itemData3 != null)
-				{
-					objt.GetComponentInChildren<UISprite>().spriteName=PackObjManager.GetItemIcon(itemData3.iconID);
-					objt.GetComponentInChildren<UILabel>().text=data.item3Count.ToString();
-				}
+				SetItem(objt,(short)(data.item3),data.item3Count.ToString());
 				break;
 			case "item4":
-				ItemData itemData4=PackObjManager.Instance.GetItemData((short)(data.item4));
-				if(itemData4 != null)
-				{
-					objt.GetComponentInChildren<UISprite>().spriteName=PackObjManager.GetItemIcon(itemData4.iconID);
-					objt.GetComponentInChildren<UILabel>().text= data.item4Count.ToString();
-				}
+				SetItem(objt,(short)(data.item4),data.item4Count.ToString());
 			break;
 			default:
 			break;
 		}
 	}
+	/// <summary>
+	/// Fills the slot with an item's icon and amount; an item id that has no ItemData leaves the
+	/// slot active but unchanged.
+	/// </summary>
+	private void SetItem(GameObject objt,short itemId,string amount)
+	{
+		ItemData itemData=PackObjManager.Instance.GetItemData(itemId);
+		if(itemData != null)
+		{
+			SetSlot(objt,PackObjManager.GetItemIcon(itemData.iconID),amount);
+		}
+	}
+	/// <summary>
+	/// Sets the first UISprite and UILabel found under the slot.
+	/// </summary>
+	private void SetSlot(GameObject objt,string icon,string amount)
+	{
+		objt.GetComponentInChildren<UISprite>().spriteName=icon;
+		objt.GetComponentInChildren<UILabel>().text=amount;
+	}
 }
